The connection subcomponents each spell out the full port construction by hand. The same pairing of context and direction for a current input, a current output or a power input is repeated from class to class, so a wrong context in one copy would compile and be easy to miss. We want each of these recurring kinds of port to be settled in a single place, leaving the constructors to say only which port they create and what it is called. Port names, contexts, directions, creation order, public fields and constructor signatures must all stay as they are.

Every connection constructor here builds its ports with a five-argument call: the owning subcomponent, the name plus a suffix, the parent's Info, a context and a classification. Three of those calls are current inputs: InISoll in AnschlussEEE, InISoll in AnschlussLast and InTrackerIDC in the Hochsetzsteller connection. Two are current outputs, both called OutIIst. Two more are power inputs, InTrackerPDCTest and InSTCPower. Within each group only the suffix differs; everything else is copied text.

The cost of that copying is that the meaning of a port sits in the last two arguments of a long line. Contexts.Power in place of Contexts.Current on one InISoll would still give a Port<double> and would compile, yet the two InISoll ports would no longer agree. Nothing in the constructors says that they are meant to be the same kind of port. I want the kind to be a name at the point of use, with the pairing behind it written once.

So I add a small internal static class, AnschlussPorts, with CurrentInput, CurrentOutput and PowerInput. Each takes the owner, the parent and the complete port name, and returns the port with the context and classification already fixed. The constructors keep assigning their own fields, so a reader still sees which ports a class has and in which order they come into being. The class is internal because nothing outside the assembly has a reason to build ports this way.

The code also suggests a common base class for AnschlussEEE and AnschlussLast, since both register Systemsteuerung and both own InISoll and OutIIst. I decide against it. AnschlussLast creates InController between those two, so a base constructor that made both shared ports would move OutIIst ahead of InController. If Port registers itself with its owner on construction, which it probably does, that would alter the order of the ports. It would also change the class hierarchy and move public fields, which is a lot of disturbance for two shared members. The base class would do nothing for the Hochsetzsteller connection either.

I also leave the kinds that occur only once as direct constructor calls: the voltage input InTrackerUDC, the boolean YesNo input InController and the single power output the header mentions. A helper with one caller removes no repetition and only adds a hop for the reader. The price is that a constructor mixes both forms, which I accept because the direct form now marks a port whose kind is unique among these connections. A single general helper taking context and classification as parameters would cover all of them, but it would leave the pairing at every call, and that is precisely the part I want settled once.

As an example, take an AnschlussEEE created with the name "X". Today InISoll becomes a port named "X.InISoll" with Contexts.Current and PortClassification.Input, bound to parent.Info and owned by the new instance. Under the new lines the constructor passes this, parent and "X.InISoll" to CurrentInput, which makes the same construction with the same five values. For a Hochsetzsteller connection named "H", InSTCPower is "H.InSTCPower" with Contexts.Power and PortClassification.Input both before and after.

Passing the name complete, rather than handing over the suffix and joining inside the helper, is deliberate. The joining then looks the same in the direct calls and the helper calls, and a search for ".InTrackerIDC" still lands on the line that creates it. The owner parameter is typed as SubComponent, which all three classes derive from. Code that tells subcomponents apart by exact type, as Hochsetzsteller does by comparing GetType() with typeof(AnschlussHochsetzsteller), is unaffected because the hierarchy does not move.

The file header needs a sentence about the new class, since it lists what the file contains. A test worth having constructs each of the three connections with a known name and pins the name, context and classification of every port, along with the creation order in AnschlussLast: InISoll, InController, OutIIst. Those assertions should hold equally against the present constructors, which makes them a fair check that nothing a caller can observe has shifted.

@@ -4,9 +4,37 @@
  * parent's Info. AnschlussEEE and AnschlussLast each take a current input and give a current
  * output. AnschlussHochsetzsteller takes tracker voltage, current and power inputs and produces
  * one power output.
+ * The kinds of port that occur more than once (current input, current output, power input) are
+ * created through the internal helper class AnschlussPorts; the others are created directly.
  */
 namespace BravoMex.Simulation.Core
 {
+    /// <summary>
+    /// Creates the kinds of port that several connections in this file have in common, so that
+    /// each pairing of context and direction is written down once. The port name is passed in
+    /// complete, and the port is bound to the Info of the given parent.
+    /// </summary>
+    internal static class AnschlussPorts
+    {
+        #region Internal Methods
+
+        internal static Port<double> CurrentInput(SubComponent owner, Component parent, string portName)
+        {
+            return new Port<double>(owner, portName, parent.Info, Contexts.Current, PortClassification.Input);
+        }
+
+        internal static Port<double> CurrentOutput(SubComponent owner, Component parent, string portName)
+        {
+            return new Port<double>(owner, portName, parent.Info, Contexts.Current, PortClassification.Output);
+        }
+
+        internal static Port<double> PowerInput(SubComponent owner, Component parent, string portName)
+        {
+            return new Port<double>(owner, portName, parent.Info, Contexts.Power, PortClassification.Input);
+        }
+
+        #endregion
+    }
     public class AnschlussEEE : SubComponent
     {
         #region Public Fields
@@ -28,10 +56,10 @@
 
             TypesOfComponentThatUseThisClass.Add(typeof(Systemsteuerung));
             //--> Eingänge<--
-            InISoll = new Port<double>(this, name + ".InISoll", parent.Info, Contexts.Current, PortClassification.Input);
+            InISoll = AnschlussPorts.CurrentInput(this, parent, name + ".InISoll");
 
             //--> Ausgänge<--
-            OutIIst = new Port<double>(this, name + ".OutIIst", parent.Info, Contexts.Current, PortClassification.Output);
+            OutIIst = AnschlussPorts.CurrentOutput(this, parent, name + ".OutIIst");
         }
 
         #endregion
@@ -67,9 +95,9 @@
 
             //--> Eingänge<--
             InTrackerUDC = new Port<double>(this, name + ".InTrackerUDC", parent.Info, Contexts.Voltage, PortClassification.Input);
-            InTrackerIDC = new Port<double>(this, name + ".InTrackerIDC", parent.Info, Contexts.Current, PortClassification.Input);
-            InTrackerPDCTest = new Port<double>(this, name + ".InTrackerPDCTest", parent.Info, Contexts.Power, PortClassification.Input);
-            InSTCPower = new Port<double>(this, name + ".InSTCPower", parent.Info, Contexts.Power, PortClassification.Input);
+            InTrackerIDC = AnschlussPorts.CurrentInput(this, parent, name + ".InTrackerIDC");
+            InTrackerPDCTest = AnschlussPorts.PowerInput(this, parent, name + ".InTrackerPDCTest");
+            InSTCPower = AnschlussPorts.PowerInput(this, parent, name + ".InSTCPower");
 
             //--> Ausgänge<--
 
@@ -103,13 +131,13 @@
             TypesOfComponentThatUseThisClass.Add(typeof(Systemsteuerung));
 
             //--> Eingänge<--
-            InISoll = new Port<double>(this, name + ".InISoll", parent.Info, Contexts.Current, PortClassification.Input);
+            InISoll = AnschlussPorts.CurrentInput(this, parent, name + ".InISoll");
             InController = new Port<bool>(this, name + ".InController", parent.Info, Contexts.YesNo, PortClassification.Input);
 
 
 
             //--> Ausgänge<--
-            OutIIst = new Port<double>(this, name + ".OutIIst", parent.Info, Contexts.Current, PortClassification.Output);
+            OutIIst = AnschlussPorts.CurrentOutput(this, parent, name + ".OutIIst");
 
         }
 
